The bulk sale dialog only accepts kilos, but customers often order by money: "give me 100 pesos of this". Today the cashier has to divide by the price per kilo elsewhere and type the result. Let the cashier enter the amount the customer wants to spend and have the dialog work out the kilos, to the gram, without ever charging more than was asked. Typing kilos or taking the scale reading must work as now and must not leave an outdated amount on screen. If the amount is unusable, say so on accepting. Callers keep reading the kilos.

The dialog has one input, the kilos box, and everything flows from it: each change to its text recalculates the amount label, and Aceptar stores the parsed kilos. Money is only ever an output. That suits a customer who asks for three quarters of a kilo, but not one who asks for a hundred pesos' worth, and in that case the cashier has to do the division away from the dialog.

Concretely, take a price of 189.90 per kilo and an order for 100 pesos. Typing 100 in the only box means a hundred kilos, so the label shows a charge of 18,990.00. To get the right sale the cashier has to know that 100 divided by 189.90 is about 0.5266 and type that, or keep trying weights until the label comes close to 100.

I want a second box for the amount, placed under the scale label, that converts into kilos and writes the result into the existing kilos box. The kilos box stays the single source for the charge and for Aceptar, so the rest of the logic needs no second path. The sales form opens this dialog and takes its quantity from Kilos, and that contract stays exactly as it is.

The alternative would be a switch that makes the one box mean either kilos or pesos. I reject it because a number whose meaning depends on a mode is easy to misread at a counter, and the scale button would have to force the mode back. With two labelled boxes the cashier sees both the money requested and the weight to cut, which is the figure needed at the scale.

The rounding deserves thought. The form already writes weights with three decimals, so the converted weight should stop at the gram too. Rounding to the nearest gram turns 100 pesos into 0.527 kg, which at 189.90 comes to 100.08, more than the customer offered. Rounding down gives 0.526 kg and a charge of 99.89. I choose rounding down, and the label keeps showing the real charge rather than echoing the request.

That choice has a cost I accept: the charge can fall short of the request by up to roughly the price of one gram, about 19 cents at this price. When the division comes out even nothing is lost: 50 pesos at 80.00 per kilo is exactly 0.625 kg and the label says 50.00. Leaving the weight unrounded would come closer to the request, but it would produce quantities finer than the form ever writes.

Two boxes that write to each other invite a loop. Writing the kilos raises TextChanged on the kilos box, and if that handler then cleared the amount, the cashier's own typing would vanish at the first digit. A flag, _sincronizando, marks changes made by the dialog itself. Sincronizar sets it, writes the text and resets it in a finally block, so an exception in between cannot leave the boxes permanently disconnected.

The other direction should clear the amount, not fill it in. Once somebody types kilos or copies the scale reading, the earlier request no longer describes the sale, and the label already shows the resulting charge. So KilosCambiados empties the amount box whenever the change did not come from the conversion, and then recalculates. The scale button needs no special handling, because its reading arrives through the same TextChanged event.

One subtle case is a scale reading whose text equals what the kilos box already holds. No TextChanged fires then, so the amount remains visible, but it still converts to precisely those kilos and the charge is right. Likewise, changing the amount from 100 to 99.95 at 189.90 still yields 0.526, so the kilos text does not change and the label has no need to either.

The amount has to be parsed by the same rules as the kilos: current culture, trimmed, strictly greater than zero. Rather than repeat that expression I move it into LeerPositivo, which takes the box to read, and let LeerKilos call it. An amount that does not parse, or that buys less than a gram, blanks the kilos box. For instance, 0.10 at 189.90 is about half a gram, so the box goes empty and the label shows zero instead of keeping an old weight.

Division brings two hazards of its own. A price of zero would throw, so the amount box is enabled only when the price is positive, much as the scale button is enabled only when there is a reader. A very long number could overflow decimal once divided by a small price and scaled to grams, so I cap the box at ten characters, which is ample for a counter sale.

Aceptar already refuses a missing weight, but telling someone who typed an amount to write the kilos would be confusing. If the amount box has text and the kilos are still invalid, the amount is necessarily the cause, since any direct change to the kilos would have cleared it. In that case the message says the amount is invalid or too small for a gram; otherwise the present wording stays. The window grows by 46 pixels, and the charge label and both buttons move down by the same distance.

A test should pin down the conversion first: at 189.90, an amount of 100 gives 0.526 kilos and a charge of 99.89, and at 80.00 an amount of 50 gives 0.625 and 50.00. It should then check that typing kilos afterwards empties the amount, that erasing the amount empties the kilos, that 0.10 at 189.90 cannot be accepted, and that a zero price leaves the amount box disabled. A weight typed directly should still come back through Kilos unrounded, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Dialog that captures a weight for a bulk product and shows the amount to charge. The kilos box
  * may start with a weight from the caller, and each edit recomputes the amount from the fixed
- * price per kilo. When a scale reader is given, a timer polls it every 300 ms into a label, but
- * the box changes only when Tomar báscula copies the reading. Aceptar validates the box and
+ * price per kilo. An amount of money can be typed instead: it is converted into the kilos it pays
+ * for, rounded down to the gram, and written into the kilos box. When a scale reader is given, a
+ * timer polls it every 300 ms into a label, but a reading reaches the kilos box only when Tomar
+ * báscula copies it. Aceptar validates the kilos box and
  * exposes the value through Kilos with DialogResult.OK.
  */
 using System;
@@ -13,8 +15,9 @@
 namespace RenroVo.UI.Forms
 {
     /// <summary>
-    /// Captura los kilos de un producto a granel: se teclean o se toman de la báscula, que se lee
-    /// en vivo mientras la ventana está abierta.
+    /// Captura los kilos de un producto a granel: se teclean, se calculan a partir del importe que
+    /// pide el cliente o se toman de la báscula, que se lee en vivo mientras la ventana está
+    /// abierta.
     /// </summary>
     public class PesoGranelForm : Form
     {
@@ -25,7 +28,12 @@
         /// when the form closes.
         /// </summary>
         private readonly Timer _timer = new Timer { Interval = 300 };
-        private TextBox _txtKilos;
+        private TextBox _txtKilos, _txtImporte;
+        /// <summary>
+        /// True while the dialog itself writes into one of the two boxes, so that the change is
+        /// not taken for something the user typed.
+        /// </summary>
+        private bool _sincronizando;
         private Label _lblImporte, _lblBascula;
 
         /// <summary>Kilos capturados; solo válido si la ventana aceptó.</summary>
@@ -41,7 +49,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(420, 300);
+            ClientSize = new Size(420, 346);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
@@ -53,7 +61,7 @@
             // The handler is attached after the initial Text is set, so the starting weight is
             // priced by the Recalcular call at the end of the constructor, once _lblImporte
             // exists.
-            _txtKilos.TextChanged += (a, b) => Recalcular();
+            _txtKilos.TextChanged += (a, b) => KilosCambiados();
             Controls.Add(_txtKilos);
             var btnBascula = new Button { Text = "Tomar báscula", Left = 270, Top = 76, Width = 130, Height = 34, Enabled = leerBascula != null };
             UiTheme.EstiloBoton(btnBascula, UiTheme.Acento);
@@ -61,11 +69,17 @@
             Controls.Add(btnBascula);
             _lblBascula = new Label { Left = 110, Top = 116, Width = 290, ForeColor = UiTheme.TextoSuave, Text = leerBascula == null ? "Báscula no disponible" : "" };
             Controls.Add(_lblBascula);
-            _lblImporte = new Label { Left = 20, Top = 146, Width = 380, Height = 50, Font = new Font("Segoe UI", 22F, FontStyle.Bold), ForeColor = UiTheme.Exito };
+            Controls.Add(new Label { Text = "Importe", Left = 20, Top = 152, Width = 80 });
+            // Without a price there is nothing to divide by, so the box is disabled; the length
+            // limit keeps the conversion well inside the range of decimal.
+            _txtImporte = new TextBox { Left = 110, Top = 146, Width = 150, Font = UiTheme.FuenteGrande, MaxLength = 10, Enabled = precio > 0 };
+            _txtImporte.TextChanged += (a, b) => ImporteCambiado();
+            Controls.Add(_txtImporte);
+            _lblImporte = new Label { Left = 20, Top = 192, Width = 380, Height = 50, Font = new Font("Segoe UI", 22F, FontStyle.Bold), ForeColor = UiTheme.Exito };
             Controls.Add(_lblImporte);
 
-            var ok = new Button { Text = "Aceptar (Enter)", Left = 20, Top = 226, Width = 220, Height = 50 };
-            var cancelar = new Button { Text = "Cancelar", Left = 250, Top = 226, Width = 150, Height = 50, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "Aceptar (Enter)", Left = 20, Top = 272, Width = 220, Height = 50 };
+            var cancelar = new Button { Text = "Cancelar", Left = 250, Top = 272, Width = 150, Height = 50, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok);
             UiTheme.EstiloBoton(cancelar, UiTheme.TextoSuave);
             ok.Click += (a, b) => Aceptar();
@@ -86,16 +100,47 @@
 
         /// <summary>
         /// Parsing uses the current culture, so the decimal separator must match it; text that
-        /// fails to parse, zero and negative weights all count as invalid.
+        /// fails to parse, zero and negative values all count as invalid, for kilos and amounts.
         /// </summary>
-        private bool LeerKilos(out decimal kilos)
-            => decimal.TryParse((_txtKilos.Text ?? "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out kilos) && kilos > 0;
+        private static bool LeerPositivo(TextBox caja, out decimal valor)
+            => decimal.TryParse((caja.Text ?? "").Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out valor) && valor > 0;
+
+        private bool LeerKilos(out decimal kilos) => LeerPositivo(_txtKilos, out kilos);
 
         private void Recalcular()
         {
             // Example: 0.750 kg at 189.90 per kg is 142.425, which Math.Round's default to-even
             // rounding turns into 142.42; invalid input shows zero.
             _lblImporte.Text = LeerKilos(out var kilos) ? UiTheme.Money(Math.Round(kilos * _precio, 2)) : UiTheme.Money(0);
+        }
+
+        /// <summary>
+        /// Kilos an amount pays for, rounded down to the gram so the charge never exceeds what the
+        /// customer asked for.
+        /// </summary>
+        private decimal KilosPorImporte(decimal importe) => Math.Floor(importe / _precio * 1000m) / 1000m;
+
+        private void KilosCambiados()
+        {
+            // Kilos typed by hand or taken from the scale make the requested amount outdated.
+            if (!_sincronizando) Sincronizar(_txtImporte, "");
+            Recalcular();
+        }
+
+        private void ImporteCambiado()
+        {
+            if (_sincronizando) return;
+            // Example: 100 at 189.90 per kg gives 0.526 kg, charged at 99.89. An invalid amount,
+            // or one that does not reach a gram, leaves the kilos empty.
+            var kilos = LeerPositivo(_txtImporte, out var importe) ? KilosPorImporte(importe) : 0;
+            Sincronizar(_txtKilos, kilos > 0 ? kilos.ToString("0.000", CultureInfo.CurrentCulture) : "");
+        }
+
+        private void Sincronizar(TextBox destino, string texto)
+        {
+            _sincronizando = true;
+            try { destino.Text = texto; }
+            finally { _sincronizando = false; }
         }
 
         private void TomarBascula()
@@ -113,7 +158,11 @@
             // open; Cancel or Escape closes it with Kilos still 0.
             if (!LeerKilos(out var kilos))
             {
-                MessageBox.Show(this, "Escriba los kilos (mayor a cero).", "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Editing the kilos clears the amount, so any amount still present is the cause.
+                var aviso = _txtImporte.Text.Trim().Length > 0
+                    ? "El importe no es válido o no alcanza para un gramo."
+                    : "Escriba los kilos (mayor a cero).";
+                MessageBox.Show(this, aviso, "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             Kilos = kilos;
